Each row model repeats the same six culvert-identifying fields (OR, Spravca, CisloTU, CisloDU, JICPriepustu, TypPriepustu), but nothing lets code treat them as one thing. To find every row from every table that belongs to one culvert, a caller has to compare all six properties by hand for each class. Each caller also decides on its own how to handle nulls, blanks and stray spaces. Callers need one consistent way to tell whether rows from any of these tables describe the same culvert. They also need a way to tell which track rows lie on a given load-bearing structure.

Today every class here is an independent row model. Each one declares the six common properties at Indexes 1 to 6 with identical JSON keys, and the class doc says so outright. The classes share no type, though. A method that wants to take "a row from any of these tables" has to take object or overload seven times. Grouping the rows for one culvert means writing the same six comparisons again for each pair of types. The shared fields exist only as a convention in comments.

Comparing those fields is also not trivial. The class doc spells out that an absent key leaves a property null and a blank value stays an empty string. A naive == therefore treats a row read from JSON without "cislo_du" as belonging to a different culvert than a row whose "cislo_du" is "". Values are kept as raw text, so a trailing space from the source data breaks equality too. If every caller writes its own comparison, different callers will group the same data differently.

The first part of the fix is an interface that declares the six shared fields as getters, named exactly as the properties already are. All seven classes already have public get/set properties with those names and types, so adding the interface to each declaration needs no new members. The JSON keys stay on the class properties, and the [Table] mapping keeps taking column names from the property names. Neither changes. I declare only getters because matching only reads. This keeps the interface from implying that rows should be mutated through it.

I considered pulling the six properties into a common base class instead. That would remove the duplication, but it changes the declared shape of every class. It also puts the properties on a type that the [Table] mapping and Newtonsoft.Json would then discover through inheritance. That is more risk to the stored format than this need justifies. An interface leaves every class's members, order and attributes exactly as they are.

The second part is the matching itself, placed in a static class of extension methods on the interface. JeTenIstyPriepust answers whether two rows describe the same culvert. ZaznamyPriepustu filters a sequence of any row type down to the rows of one culvert. I use extension methods rather than members on each class so that the rule lives in one place, and so the seven models stay plain data holders as the file intends.

The identity rule needs a decision: which of the six fields identify a culvert? No field is marked as a key anywhere in these classes. The only thing the file says is that the six are the same shared fields in every table. Picking just JICPriepustu, or just OR plus JICPriepustu, would rest on a guess about the data. Requiring all six to agree is the conservative choice. Rows are grouped only when they fully agree on everything the tables have in common, and a conflicting Spravca or TypPriepustu keeps rows apart rather than silently merging them.

For value comparison I normalise each value before comparing. Null stays null. Otherwise the value is trimmed, and an empty result becomes null, so null and "" (and "  ") count as the same missing value. The remaining text is compared ordinally and case-sensitively. Nothing is parsed, which is consistent with the class doc's point that nothing in this file parses. As a result "012" and "12" are still different culverts, and the new doc comment says so, so no one expects numeric equivalence.

One edge case deserves a deliberate answer. If a row has all six shared fields missing, the normalised comparison would call it equal to every other unidentified row, lumping unrelated rows together under a "culvert" made of nothing. I make such a row match nothing, not even itself. A null argument on either side also yields false rather than throwing, because a match question about a missing row has a clear answer.

The second relationship visible in the file is the "porad_cislo_nk" key shared by NosneKonstrukcie and KolajeNaNosnejKonstrukcii, which both class docs already point out. JeNaNosnejKonstrukcii answers whether a track row lies on a given structure. The two rows must be on the same culvert, and their PoradCisloNK values must agree under the same normalisation. A blank PoradCisloNK on the track row matches no structure, for the same reason the all-blank identity matches nothing. It is typed to these two classes specifically, because only they carry that field.

Here is a concrete example. Suppose a Svetlost row has OR "1", Spravca "A", CisloTU "2", CisloDU null (the key was absent), JICPriepustu "123 " and TypPriepustu "R". A Kolaje row has the same values except CisloDU "" and JICPriepustu "123". Today a caller comparing with == on each property would call them different culverts, on two counts. Under the new rule, null and "" both normalise to null, and "123 " trims to "123", so JeTenIstyPriepust returns true.

A second example: two rows from any tables where all six shared properties are null. A plain property-by-property comparison would say they match. JeTenIstyPriepust returns false, because neither row identifies a culvert. For a KolajeNaNosnejKonstrukcii row with PoradCisloNK "1" against a NosneKonstrukcie row on the same culvert with PoradCisloNK " 1", JeNaNosnejKonstrukcii returns true. If the structure's value were "2", it returns false.

Other places have to follow. The imports need System for StringComparison, System.Collections.Generic for IEnumerable and System.Linq for Where. Each of the seven class declarations gains the interface. The doc comment on the first class, which describes Indexes 1 to 6 as shared, should mention the interface. The docs on NosneKonstrukcie and KolajeNaNosnejKonstrukcii, which describe their shared key, should point to the matching method. None of these touch a property, key or table name, so serialised JSON and column mapping stay identical.

ZaznamyPriepustu is generic over T constrained to the interface, so it returns rows in their concrete type. A caller filtering a list of Kolaje gets Kolaje back, not interface references. It is lazy like any Where, and a null source still throws ArgumentNullException from Where itself. A null element in the sequence is filtered out, because JeTenIstyPriepust returns false for it.

Tests should pin down the following. Null, "" and whitespace-only values compare equal. Leading and trailing spaces are ignored but inner text and case are not, so "R" and "r" do not match. "012" against "12" does not match. A difference in any single one of the six fields breaks the match. An all-blank row matches nothing, including itself. Null arguments give false. ZaznamyPriepustu keeps only rows of the given culvert and preserves order. JeNaNosnejKonstrukcii requires both the culvert and a non-blank, equal PoradCisloNK. Finally, a round-trip through Newtonsoft.Json for one class should confirm that adding the interface leaves its output unchanged.

@@ -1,17 +1,106 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 
 namespace TalnoTo
 {
+    /// <summary>
+    /// The six fields at Indexes 1 to 6 that every row model in this file carries. Together they
+    /// tell which culvert a row describes, so rows from different tables can be matched through
+    /// this interface. Only getters are declared; the classes keep their own properties and keys.
+    /// </summary>
+    public interface IPriepustZaznam
+    {
+        string OR { get; }  // Index 1
+        string Spravca { get; }  // Index 2
+        string CisloTU { get; }  // Index 3
+        string CisloDU { get; }  // Index 4
+        string JICPriepustu { get; }  // Index 5
+        string TypPriepustu { get; }  // Index 6
+    }
+
+    /// <summary>
+    /// Matching of rows to culverts. Two rows belong to the same culvert when all six shared fields
+    /// agree. Values are compared as text without parsing: surrounding whitespace is ignored, a null
+    /// and an empty string count as the same missing value, and otherwise the comparison is ordinal
+    /// and case-sensitive, so "012" and "12" differ. A row whose six shared fields are all missing
+    /// identifies no culvert and matches nothing, itself included.
+    /// </summary>
+    public static class PriepustZaznamRozsirenia
+    {
+        public static bool JeTenIstyPriepust(this IPriepustZaznam zaznam, IPriepustZaznam iny)
+        {
+            if (zaznam == null || iny == null)
+                return false;
+            if (!MaIdentifikaciu(zaznam) || !MaIdentifikaciu(iny))
+                return false;
+            return RovnakaHodnota(zaznam.OR, iny.OR)
+                && RovnakaHodnota(zaznam.Spravca, iny.Spravca)
+                && RovnakaHodnota(zaznam.CisloTU, iny.CisloTU)
+                && RovnakaHodnota(zaznam.CisloDU, iny.CisloDU)
+                && RovnakaHodnota(zaznam.JICPriepustu, iny.JICPriepustu)
+                && RovnakaHodnota(zaznam.TypPriepustu, iny.TypPriepustu);
+        }
+
+        /// <summary>
+        /// Keeps the rows that belong to the same culvert as the given row, in their original order.
+        /// </summary>
+        public static IEnumerable<T> ZaznamyPriepustu<T>(this IEnumerable<T> zaznamy, IPriepustZaznam priepust)
+            where T : IPriepustZaznam
+        {
+            return zaznamy.Where(z => z.JeTenIstyPriepust(priepust));
+        }
+
+        /// <summary>
+        /// True when the track row lies on the given load-bearing structure: both rows belong to the
+        /// same culvert and their "porad_cislo_nk" values agree. A blank PoradCisloNK matches nothing.
+        /// </summary>
+        public static bool JeNaNosnejKonstrukcii(this KolajeNaNosnejKonstrukcii kolaj, NosneKonstrukcie nosnaKonstrukcia)
+        {
+            if (kolaj == null || nosnaKonstrukcia == null)
+                return false;
+            if (Normalizuj(kolaj.PoradCisloNK) == null)
+                return false;
+            return kolaj.JeTenIstyPriepust(nosnaKonstrukcia)
+                && RovnakaHodnota(kolaj.PoradCisloNK, nosnaKonstrukcia.PoradCisloNK);
+        }
+
+        private static bool MaIdentifikaciu(IPriepustZaznam zaznam)
+        {
+            return Normalizuj(zaznam.OR) != null
+                || Normalizuj(zaznam.Spravca) != null
+                || Normalizuj(zaznam.CisloTU) != null
+                || Normalizuj(zaznam.CisloDU) != null
+                || Normalizuj(zaznam.JICPriepustu) != null
+                || Normalizuj(zaznam.TypPriepustu) != null;
+        }
+
+        private static bool RovnakaHodnota(string a, string b)
+        {
+            return string.Equals(Normalizuj(a), Normalizuj(b), StringComparison.Ordinal);
+        }
+
+        private static string Normalizuj(string hodnota)
+        {
+            if (hodnota == null)
+                return null;
+            string orezana = hodnota.Trim();
+            return orezana.Length == 0 ? null : orezana;
+        }
+    }
+
     /// <summary>
     /// Row model for the "premostene_prekazky" table. Every value is held as a string, numeric ones
     /// included, so nothing is parsed here. A key absent from the JSON leaves its property null,
     /// and a blank value stays an empty string. Indexes 1 to 6 are the same six fields with the
     /// same JSON keys in every class of this file, and the fields specific to each table start at
-    /// Index 7.
+    /// Index 7. Every class exposes the six shared fields through IPriepustZaznam, which is how
+    /// rows from different tables are matched to the same culvert.
     /// </summary>
     [Table("premostene_prekazky")]
-    public class PremostenePrekazky
+    public class PremostenePrekazky : IPriepustZaznam
     {
         /// <summary>
         /// JsonProperty sets the key for Newtonsoft.Json only, and System.Text.Json ignores it. The
@@ -50,7 +139,7 @@
     /// strings, and no relation between them is checked here.
     /// </summary>
     [Table("svetlost")]
-    public class Svetlost
+    public class Svetlost : IPriepustZaznam
     {
         [Newtonsoft.Json.JsonProperty("or")]
         public string OR { get; set; }  // Index 1
@@ -83,7 +172,7 @@
     /// distinct from the shared Spravca at Index 2.
     /// </summary>
     [Table("cudzie_zariadenia")]
-    public class CudzieZariadenia
+    public class CudzieZariadenia : IPriepustZaznam
     {
         [Newtonsoft.Json.JsonProperty("or")]
         public string OR { get; set; }  // Index 1
@@ -110,7 +199,7 @@
     /// CisloDU at Indexes 3 and 4, and they use different keys.
     /// </summary>
     [Table("kolaje")]
-    public class Kolaje
+    public class Kolaje : IPriepustZaznam
     {
         [Newtonsoft.Json.JsonProperty("or")]
         public string OR { get; set; }  // Index 1
@@ -157,7 +246,7 @@
     /// no Poznamka field.
     /// </summary>
     [Table("material_spodnej_stavby")]
-    public class MaterialSpodnejStavby
+    public class MaterialSpodnejStavby : IPriepustZaznam
     {
         [Newtonsoft.Json.JsonProperty("or")]
         public string OR { get; set; }  // Index 1
@@ -183,10 +272,10 @@
 
     /// <summary>
     /// Row model for the "nosne_konstrukcie" table. It carries the same "porad_cislo_nk" key as
-    /// KolajeNaNosnejKonstrukcii.
+    /// KolajeNaNosnejKonstrukcii, and JeNaNosnejKonstrukcii uses it to find the tracks on a structure.
     /// </summary>
     [Table("nosne_konstrukcie")]
-    public class NosneKonstrukcie
+    public class NosneKonstrukcie : IPriepustZaznam
     {
         [Newtonsoft.Json.JsonProperty("or")]
         public string OR { get; set; }  // Index 1
@@ -252,10 +341,11 @@
 
     /// <summary>
     /// Row model for the "kolaje_na_nosnej_konstrukcii" table. It shares the six common fields and
-    /// "porad_cislo_nk" with NosneKonstrukcie.
+    /// "porad_cislo_nk" with NosneKonstrukcie. JeNaNosnejKonstrukcii tells whether a row lies on a
+    /// given structure.
     /// </summary>
     [Table("kolaje_na_nosnej_konstrukcii")]
-    public class KolajeNaNosnejKonstrukcii
+    public class KolajeNaNosnejKonstrukcii : IPriepustZaznam
     {
         [Newtonsoft.Json.JsonProperty("or")]
         public string OR { get; set; }  // Index 1
